Both timeline reading jobs accept a parameter whose work-duration limit is zero or negative and run anyway. The progress value is then computed against a non-positive divisor, and the very first loop pass counts as a timeout. The run reads one page, writes a record and downloads, then chains another job. Such parameters should be rejected up front instead.

CommunityPostAsync and PostAsync both time their scroll loop against parameter.WorkDurationLimit. On every pass they compute the progress percentage as elapsed milliseconds times 100 divided by the limit's milliseconds. They then check whether the elapsed time exceeds the limit. If it does, they add IncreaseWorkDuration minutes to the limit, enqueue themselves again with the grown parameter, and break. Nothing checks that the limit is positive. A recurring job definition or a mapped record could plausibly carry a zero or negative TimeSpan, and then the timing logic stops making sense.

Take a limit of zero. Any non-zero elapsed time divided by zero gives positive infinity, which Math.Min caps at 100. In the rare case where no time has passed, the result is NaN, and Math.Min passes NaN through. Then workTime > TimeSpan.Zero is true on the first pass, so the job logs in, reads only the first page, and chains immediately. Afterwards it still inserts a record and enqueues download jobs for that page. Now take a limit of minus 30 minutes with an increase of 15. Progress comes out negative, which the progress bar may reject; if it throws, the error is queued and the run ends in an exception. The chained job then starts at minus 15 and times out at once as well. Only the fourth run gets a usable positive budget, after the third chain, and each of those short runs has restarted from the top of the timeline, written its own record and probably enqueued downloads again.

The file already has a convention for parameters that can never succeed. It writes a "刪除任務" line to the console and calls BackgroundJob.Delete instead of throwing. The existing comment explains why: AutomaticRetry would rerun the same serialized parameter. The same applies here, because a retry sees the same bad limit. So I follow that pattern and do not, for example, clamp the limit to IncreaseWorkDuration. Clamping would quietly invent a budget nobody configured, and it would still misbehave if that option were also zero. In CommunityPostAsync the guard goes right after the empty CommunityId check. In PostAsync it goes inside the else branch, right after the empty UserName check. In both jobs it runs before the webhook check and before LoginAsync, so an invalid job never opens a session. The console message includes the offending value so the cause is readable in the dashboard.

The first branch of PostAsync, which loads settings through GetUpdateAsync and re-enqueues, needs no change. The re-enqueued job runs its own guard when it executes. RecommendPostAsync has no time limit and stays as it is. The progress formula and its comments stay true, because after the guard the divisor is always positive.

A test should pass TimeSpan.Zero and a negative limit such as minus one minute to each job. It should confirm that LoginAsync, InsertAsync and the notify helper are never called. A positive limit must still reach LoginAsync exactly as before.

@@ -72,6 +72,16 @@
             return;
         }
 
+        // A limit of zero or less can never be met: the progress division has no valid divisor
+        // and the first pass of the loop already counts as a timeout. Hangfire keeps the
+        // serialized parameter, so a retry would meet the same value; the job is deleted.
+        if (parameter.WorkDurationLimit <= TimeSpan.Zero)
+        {
+            context!.WriteLine("# 讀取時間上限為 {0}，必須大於 0，刪除任務", parameter.WorkDurationLimit);
+            BackgroundJob.Delete(context?.BackgroundJob.Id);
+            return;
+        }
+
         // 採用 Synology Chat 的 Webhook 進行回應
         if (string.IsNullOrWhiteSpace(_options.Value.SynologyChatWebhook))
         {
@@ -231,6 +241,15 @@
             if (string.IsNullOrWhiteSpace(parameter.UserName))
             {
                 context!.WriteLine("# 發布者為空，刪除任務");
+                BackgroundJob.Delete(context?.BackgroundJob.Id);
+                return;
+            }
+
+            // Same rule as CommunityPostAsync: a limit of zero or less would time out on the
+            // first pass and chain again, so the job is deleted instead of retried.
+            if (parameter.WorkDurationLimit <= TimeSpan.Zero)
+            {
+                context!.WriteLine("# 讀取時間上限為 {0}，必須大於 0，刪除任務", parameter.WorkDurationLimit);
                 BackgroundJob.Delete(context?.BackgroundJob.Id);
                 return;
             }
